When a form control is replaced by a combo box control, its field settings should survive. Today MapProperties takes FieldName only from a control whose type is exactly DordalixTextFieldControl. A control derived from that type loses its field name, and another combo box loses both FieldName and Behaviour, so the new control is silently unbound from its field.

CreateEvents also adds a field-changed event even when the control already has one, which can leave duplicates. Text field and combo box sources, including derived ones, should keep these settings, and a field-changed event already present should be kept, not doubled.

MapProperties exists so that a combo box can take over from the control it replaces. After base.MapProperties, the only field setting it carries is FieldName, and it does that behind the test previousControl.GetType() == typeof(DordalixTextFieldControl). That test is true for one runtime type only. Everything else falls through without an error, and the combo box keeps whatever FieldName it had before.

Two kinds of source control are hurt by this. The first is a control derived from DordalixTextFieldControl. It is a text field in every sense the type system knows and it has a FieldName, yet the exact comparison rejects it. The second is another DordalixComboBoxControl, which has both FieldName and Behaviour. No branch handles it, so neither value is copied here, and the base mapping probably cannot do it either, because these two properties belong to this class.

Take a source whose type derives from DordalixTextFieldControl and whose FieldName is "InvoiceNo", mapped onto a combo box with no field name yet. Under the present lines GetType() returns the derived type, the comparison is false, and FieldName stays null. With an `as` conversion the source is accepted as a DordalixTextFieldControl, and FieldName becomes "InvoiceNo". A source that is exactly DordalixTextFieldControl gives the same FieldName either way.

Now take a combo box source with FieldName "Total" and Behaviour 2, mapped onto a combo box with FieldName null and Behaviour 0. Today the target still has null and 0 after the type check. It should end with "Total" and 2. Behaviour matters as much as the name here, because copying only the name would leave a control that is bound to the right field but acts differently from the one it replaced.

I want the copying in a small private method, MapFieldProperties, which tries the text field first and then the combo box. Simply replacing the comparison with `is` in place would fix derived text fields but leave the combo box case open. Adding a second exact comparison for DordalixComboBoxControl would repeat the same mistake for anything derived from the combo box. The `as` conversion followed by a null test covers the type and its descendants in one step for both sources.

I do not try to copy Behaviour from a text field. The present code takes only FieldName from that type, and nothing here tells me that a text field has a comparable setting. For a text field source, the combo box therefore keeps its own Behaviour, exactly as it does now. A source that is neither a text field nor a combo box still changes neither property in this step.

The other weakness is in the events. MapProperties ends by calling CreateEvents, and CreateEvents finishes with an unconditional Add of a DordalixFieldChanged event whose Actions is a new, empty FormActionSummaryCollection. It never looks at what FormControlEvents already holds. If the base mapping brings the events of the previous control across, which is likely but still has to be checked in the base class, the combo box ends up with two field-changed events: the one it inherited and an empty one. Calling CreateEvents twice on the same control has the same effect, unless the base version resets the list.

As an example, suppose FormControlEvents holds one DordalixFieldChanged event when base.CreateEvents returns. The present lines add another, so the list holds two events of that type, and whoever looks up the field-changed event has to guess which one counts. With a check before the new event is built, the method returns and the list still holds the one event with its actions intact. If the list holds none, one event with an empty action list is added, as today.

I place that check after base.CreateEvents, not before it. If the base class clears or rebuilds the list, a check made earlier would see an event that is about to disappear, and the control would be left without any field-changed event. Checking afterwards is right whichever way the base class behaves. I also prefer keeping the existing event to removing it and adding a fresh one, because the existing event may hold actions that a user has configured, while the fresh one is always empty.

The check compares EventType with the same short cast of ServerEnum.FormEventType.DordalixFieldChanged that is used when the event is built, so the two cannot disagree about what a field-changed event is. It is a plain loop over FormControlEvents, which needs no further import. It deals only with this one event type. Whether the base class repeats its own events on a second call is a question for that class.

The signatures of MapProperties and CreateEvents stay as they are, so existing callers compile unchanged. DordalixTextFieldControl has the mapping in the opposite direction: it tests for exactly DordalixComboBoxControl and reads its FieldName. That code keeps working, and it even benefits, since a combo box that kept its FieldName can pass it on. Its own exact comparison has the same limit for derived combo boxes, but that belongs to the other class. The comments around the type check and the event creation describe the old behaviour, so they have to change as well.

Tests should pin down the mapping for each source: an exact text field, a class derived from it, a combo box with a non-zero Behaviour, a class derived from the combo box, and an unrelated control that leaves FieldName and Behaviour alone. For the events, one test should call CreateEvents on a control that already holds a field-changed event with an action, and expect a single event of that type with the action still there. Another should start without such an event and expect exactly one with an empty action list.

@@ -98,6 +98,11 @@
         /// Maps the properties.
         /// </summary>
         /// <param name="previousControl">previous control.</param>
+        /// <remarks>
+        /// A text field control hands over its FieldName. Another combo box control hands over its
+        /// FieldName and its Behaviour. Controls derived from either type are treated the same way.
+        /// For any other control FieldName and Behaviour keep their current values.
+        /// </remarks>
         public void MapProperties(FormControl previousControl)
         {
             // Copies state from the control this one replaces, for example when a field control is
@@ -106,16 +111,10 @@
 
             base.MapProperties(previousControl);
 
-            // An exact type match: a subclass of DordalixTextFieldControl does not carry its FieldName
-            // across.
-            if (previousControl.GetType() == typeof(DordalixTextFieldControl))
-            {
-                DordalixTextFieldControl dordalixTextControl = previousControl as DordalixTextFieldControl;
-                this.FieldName = dordalixTextControl.FieldName;
-            }
-
-            // Adds the DORDALIX field-changed event after the base mapping, so the control ends up with
-            // its own event list.
+            this.MapFieldProperties(previousControl);
+
+            // Creates the events after the base mapping, so a field-changed event that the control
+            // already holds by then is kept and no second one is added.
             this.CreateEvents();
         }
 
@@ -157,11 +156,19 @@
         }
 
         /// <summary>
-        /// Creates the events.
+        /// Creates the events. The field-changed event is added only when the control does not hold
+        /// one yet, so a repeated call does not duplicate it.
         /// </summary>
         public override void CreateEvents()
         {
             base.CreateEvents();
+
+            // Checked after the base call, because only then is the list in its final state. An
+            // existing event is kept as it is, since it may already have actions.
+            if (this.HasFieldChangedEvent())
+            {
+                return;
+            }
 
             // Adds one field-changed event with an empty action list on top of whatever the base
             // class creates.
@@ -171,7 +178,46 @@
                 EventType = (short)ServerEnum.FormEventType.DordalixFieldChanged,
             };
 
-            this.FormControlEvents.Add(valueChangedEvent);        
+            this.FormControlEvents.Add(valueChangedEvent);
+        }
+
+        /// <summary>
+        /// Copies the field settings from a text field control or from another combo box control.
+        /// </summary>
+        /// <param name="previousControl">previous control.</param>
+        private void MapFieldProperties(FormControl previousControl)
+        {
+            // The conversions also accept derived controls, which have the same properties.
+            DordalixTextFieldControl textControl = previousControl as DordalixTextFieldControl;
+            if (textControl != null)
+            {
+                this.FieldName = textControl.FieldName;
+                return;
+            }
+
+            DordalixComboBoxControl comboControl = previousControl as DordalixComboBoxControl;
+            if (comboControl != null)
+            {
+                this.FieldName = comboControl.FieldName;
+                this.Behaviour = comboControl.Behaviour;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the control already holds a field-changed event.
+        /// </summary>
+        /// <returns>True if a field-changed event exists, otherwise false</returns>
+        private bool HasFieldChangedEvent()
+        {
+            foreach (FormEvent formEvent in this.FormControlEvents)
+            {
+                if (formEvent.EventType == (short)ServerEnum.FormEventType.DordalixFieldChanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
